A basic production order is created with a produced quantity of 0 and as not completed, but there is no way here to report what has been made on it, so its full quantity stays open and purchase planning keeps counting it. Let users read a single order with its open rest, report and correct produced quantities, and close an order short or reopen it. An order that reaches its quantity should close by itself. An open order produced beyond its quantity must no longer reduce the open quantity of the product's other orders.

The insert for a basic production order writes 0 into ResultBaseQuantity and 0 into IsCompleted, and the comment beside it says the whole base quantity counts as open until production is recorded. That is the right starting state, but it only makes sense if something later moves those two columns. I find no operation here that does so. Other parts of the program may write the table directly, and that still has to be checked, but the code that owns the order should offer the step itself.

The consequence shows in the open quantity. It is the sum of BaseQuantity minus ResultBaseQuantity. Take one product with two orders, 10 and 5, neither completed. The sum is 15 on the day they are created. If 4 pieces of the first are made and nobody can report it, the sum is still 15, where 11 would be right. The purchase proposal code reads this figure as the quantity already proposed, so a stale value probably makes it order or produce too little.

There is a second weakness in the same expression, and reporting production would make it easier to hit. The difference is summed without a lower bound. An open order of 10 with 12 produced gives -2, and together with an untouched order of 5 the sum is 3. The surplus of one order hides part of the demand on the other. Those 5 pieces are still to be made, so the answer should be 5.

So I treat the two as one piece of work: give an order its life after creation, and make the open figure hold for every state an order can then be in. I put the rest of one order into a single SQL expression, which is the difference when BaseQuantity is greater than ResultBaseQuantity and 0 otherwise. The sum uses it, and so does the query for a single order, so the two cannot drift apart. With that expression the example gives 0 plus 5, which is 5, while 10 with 4 produced and 5 with 0 produced still give 11.

For reading, I add a query that returns all columns of one order plus its open rest, and a class BasicProductionOrder whose gbLoad copies that row into oMember. A completed order has an open rest of 0 there even if it was closed short, because the sum leaves completed orders out as well. An unknown order ID gives no row, and gbLoad returns false.

Booking is the central operation. The obvious way would be to load the order, add the quantity in C# and write the result back. I decide against it, because two people reporting on the same order at the same time would both start from the same old value and one report would be lost. A single UPDATE that adds to the stored column leaves the arithmetic to the database and needs no read beforehand.

The same UPDATE decides whether the order is finished. If the old result plus the booked quantity reaches BaseQuantity, IsCompleted becomes -1, otherwise it stays 0. I use -1 for true because I take that to be the habit for yes/no values in this area, and the open query only tests for IsCompleted=0, so any other value leaves the sum. I assign IsCompleted before ResultBaseQuantity on purpose: some databases evaluate assignments from left to right and would otherwise add the quantity twice in the comparison.

With the order of 10, booking 4 gives a result of 4, the order stays open and its rest is 6. Booking another 6 gives 10, the comparison holds, and the order closes. Next to the untouched order of 5, the sum goes from 15 to 11 to 5. Booking 8 instead of 6 would give 12 and also close the order; I allow that, since making a few pieces too many is ordinary in a workshop and the true count should be stored.

Mistyped quantities need a way back, so a negative quantity takes a booking back. The WHERE clause refuses it if the result would fall below 0: with 4 produced, booking -5 changes nothing and reports an error. A quantity of 0 is refused before the database is asked, because it reports nothing and could still close a reopened order as a side effect.

Booking on a completed order is refused as well. Otherwise a late or mistaken report would silently change an order that planning regards as finished, and a negative one might even open it again. Whoever wants to correct such an order has to reopen it first, which is a deliberate act. After reopening an order with 10 of 10 produced, booking -3 leaves 7 and a rest of 3. Reopening one with 12 of 10 and booking -2 leaves 10, and it closes again.

Closing short is the other case the automatic rule cannot cover. If 8 of 10 were made and the remaining 2 will never follow, somebody has to say so, or those 2 stay open for good. One method, gbSetCompleted, sets the flag either way and leaves the produced quantity alone. A reopened order with a surplus is exactly the state in which the unbounded difference would go negative, so the bound in the sum is needed and is not just a precaution.

Both writing methods report through a bool and a sResult of "OK" or "Error". An unknown order, a completed order and an excessive correction all end in the same "Error" when booking, because the statement only tells me that no row was changed. Telling them apart would take a second read that could already be out of date; a caller who wants to know can load the order. Neither method refreshes oMember, and I say so in its comment.

For existing callers the signatures of gcGetBaseQuantityOpen and glCreateBasicProductionOrder stay as they are, and so does what creation writes. The only figure that changes is the sum for a product that has an open order produced beyond its quantity, and it can only go up. The comments on the sum and on the insert have to follow, so that they describe the bound and name what moves the two columns.

A test should create orders of 10 and 5 and check the sums 15, 11 and 5 across bookings of 4 and 6. It should then reopen an overproduced order and check that the sum still shows the other order in full. It should also pin down the refusals: a quantity of 0, a correction below 0, a booking on a completed order and an unknown ID, each with false, "Error" and unchanged columns. Last, it should close an order at 8 of 10 and check that its loaded open rest is 0 while the produced quantity remains 8.

@@ -5,6 +5,8 @@
  * or 0 when the insert changes nothing. grsGetProposal supplies the row that
  * ProductionProposal.gbLoad copies into its member values; for proposal 0 it returns a row of
  * defaults instead of reading the table.
+ * BasicProductionOrder loads one basic production order, books the quantity produced on it and
+ * closes or reopens it. Only the unproduced rest of orders that are not completed counts as open.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -117,12 +119,18 @@
     }
 
     /// <summary>
-    /// Einfache Produktionsaufträge (tdBasicProductionOrders) der hauseigenen Fertigung ohne PPS
+    /// Einfache Produktionsaufträge (tdBasicProductionOrders) der hauseigenen Fertigung ohne PPS;
+    /// Rückmeldung und Abschluss eines Auftrags siehe BasicProductionOrder.
     /// </summary>
     public class BasicProductionMethods
     {
-        /// <summary>
-        /// Noch nicht gefertigte Basismenge der offenen Aufträge des Artikels.
+        // The unproduced rest of one order. An order produced beyond its base quantity has a rest
+        // of 0, never a negative one.
+        private const string sOpenRestSQL = "CASE WHEN BaseQuantity>ResultBaseQuantity THEN BaseQuantity-ResultBaseQuantity ELSE 0 END";
+
+        /// <summary>
+        /// Noch nicht gefertigte Basismenge der offenen Aufträge des Artikels; Mehrmengen eines Auftrags
+        /// mindern die offene Menge der anderen nicht.
         /// </summary>
         public static decimal gcGetBaseQuantityOpen(ClientInfo oClientInfo, int lProductID, int lVariantID, int lDivisionNr)
         {
@@ -138,10 +146,24 @@
                 sClause += " AND DivisionNr=@DivisionNr";
             }
             // Each order contributes its unproduced rest. For example, orders of 10 with 4
-            // produced and 5 with 0 produced give 6 + 5 = 11.
-            Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "SUM(BaseQuantity-ResultBaseQuantity) AS Quantity", "tdBasicProductionOrders", sClause,
+            // produced and 5 with 0 produced give 6 + 5 = 11. With 12 of 10 produced the first
+            // order contributes 0, so the sum is 5.
+            Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "SUM(" + sOpenRestSQL + ") AS Quantity", "tdBasicProductionOrders", sClause,
                 PQParams, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
             return rs.EOF ? 0 : rs.get_Item("Quantity").cValue;
+        }
+
+        /// <summary>
+        /// Der Auftrag mit seiner noch offenen Basismenge (OpenBaseQuantity); ohne Treffer keine Zeile.
+        /// </summary>
+        public static Recordset grsGetBasicProductionOrder(ClientInfo oClientInfo, int lOrderID)
+        {
+            QueryParams PQParams = new QueryParams();
+            PQParams.AddParam("OrderID", lOrderID);
+            // A completed order has nothing open, even when it was closed short. This matches
+            // gcGetBaseQuantityOpen, which leaves completed orders out.
+            return DataMethods.grsGetDBRecordsetPQ(oClientInfo, "o.*, CASE WHEN IsCompleted=0 THEN " + sOpenRestSQL + " ELSE 0 END AS OpenBaseQuantity",
+                "tdBasicProductionOrders o", "OrderID=@OrderID", PQParams, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
         }
 
         /// <summary>
@@ -165,10 +187,80 @@
             // gcGetBaseQuantityOpen finds the order under that division.
             PQParams.AddParam("DivisionNr", oClientInfo.oClientProperties.lDivisionNr);
             // ResultBaseQuantity and IsCompleted start at 0, so the whole base quantity counts as
-            // open until production is recorded.
+            // open until BasicProductionOrder.gbBookProduction records production or
+            // BasicProductionOrder.gbSetCompleted closes the order.
             if (DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdBasicProductionOrders(OrderID,BPOrderNumber,ProductID,VariantID,BaseQuantity,ResultBaseQuantity,Unit,MemoText,DeliveryDate,DivisionNr,IsCompleted)" +
                 " VALUES(@OrderID,@BPOrderNumber,@ProductID,@VariantID,@BaseQuantity,0,@Unit,@MemoText,@DeliveryDate,@DivisionNr,0)", PQParams) == 0) return 0;
             return lOrderID;
         }
     }
+
+    /// <summary>
+    /// Ein einfacher Produktionsauftrag (tdBasicProductionOrders): Rückmeldung der gefertigten Basismenge,
+    /// Abschluss und Wiedereröffnung.
+    /// </summary>
+    public class BasicProductionOrder
+    {
+        /// <summary>
+        /// Holds the order's column values once gbLoad has filled it. Booking and closing do not
+        /// refresh it.
+        /// </summary>
+        public DynamicObject oMember = new DynamicObject();
+
+        public bool gbLoad(ClientInfo oClientInfo, int lOrderID)
+        {
+            Recordset rs = BasicProductionMethods.grsGetBasicProductionOrder(oClientInfo, lOrderID);
+            if (rs.EOF) return false;
+            return DynamicObjectTools.gbInit(oMember, rs);
+        }
+
+        /// <summary>
+        /// Meldet gefertigte Basismenge zurück; eine negative Menge korrigiert eine frühere Rückmeldung.
+        /// Erreicht der Auftrag seine Basismenge, wird er abgeschlossen.
+        /// </summary>
+        public bool gbBookProduction(ClientInfo oClientInfo, int lOrderID, decimal cBaseQuantity, ref string sResult)
+        {
+            // A quantity of 0 reports nothing, but could still close a reopened order.
+            if (cBaseQuantity == 0)
+            {
+                sResult = "Error";
+                return false;
+            }
+            QueryParams PQParams = new QueryParams();
+            PQParams.AddParam("OrderID", lOrderID);
+            PQParams.AddParam("BookedQuantity", cBaseQuantity);
+            // The database adds to the stored result, so simultaneous bookings do not overwrite
+            // each other. IsCompleted is assigned first because it needs the old result, and some
+            // databases evaluate assignments from left to right.
+            // No row changes when the order is unknown or completed, or when a correction would
+            // take the result below 0.
+            if (DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdBasicProductionOrders" +
+                " SET IsCompleted=CASE WHEN ResultBaseQuantity+@BookedQuantity>=BaseQuantity THEN -1 ELSE 0 END," +
+                " ResultBaseQuantity=ResultBaseQuantity+@BookedQuantity" +
+                " WHERE OrderID=@OrderID AND IsCompleted=0 AND ResultBaseQuantity+@BookedQuantity>=0", PQParams) == 0)
+            {
+                sResult = "Error";
+                return false;
+            }
+            sResult = "OK";
+            return true;
+        }
+
+        /// <summary>
+        /// Schließt den Auftrag ab, auch mit Mindermenge, oder öffnet ihn wieder; die gefertigte Menge bleibt.
+        /// </summary>
+        public bool gbSetCompleted(ClientInfo oClientInfo, int lOrderID, bool bCompleted, ref string sResult)
+        {
+            QueryParams PQParams = new QueryParams();
+            PQParams.AddParam("OrderID", lOrderID);
+            PQParams.AddParam("IsCompleted", bCompleted ? -1 : 0);
+            if (DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdBasicProductionOrders SET IsCompleted=@IsCompleted WHERE OrderID=@OrderID", PQParams) == 0)
+            {
+                sResult = "Error";
+                return false;
+            }
+            sResult = "OK";
+            return true;
+        }
+    }
 }
